A folder collection can list every folder of its type, or the folders directly under one parent, but not everything beneath a folder at all depths. Anyone who needs a whole branch has to repeat the child lookup level by level and guard against loops in the parent data. We want one request that adds all loaded folders below a given folder, each once and parents before children, with an empty GUID meaning the whole tree. Folders deleted but not yet saved, which full enumeration already skips, must also stay out of child listings and branches.

The class answers two questions today. GetFolderEnum walks the whole folder table and wraps each row, and GetChildrenOfFolder takes a list and a parent GUID and appends the folders directly below that parent. The second goes exactly one level down: it picks the top-level rows for an empty GUID, or the single entry for the parent in the parent-to-children map, and passes those rows to FillFolderList. Nothing there follows a child to its own children.

The data for going deeper is already at hand, because the map is keyed by parent GUID and can be asked again for each folder found. Leaving that to callers means each one writes the same loop and has to remember the same two hazards, deleted rows and circular parents. This class already owns the map lookup and the wrapping of rows, so the walk belongs here.

Take a folder A with children B and C, where B has a child D. GetChildrenOfFolder with A's GUID appends B and C, and D does not appear. That is right for a method about children and must stay so. The new GetDescendantsOfFolder, given the same list and GUID, appends B, D, C. It follows the calling shape of the existing method, filling the caller's list and returning it, so the two are used alike.

I choose parent-first order, with each branch finished before its sibling starts. A caller building a tree or an indented listing can then process the result in one pass, since every folder's parent has either been seen already or is the starting folder. A level-by-level order would also put parents first, but it would scatter each branch across the result.

For the walk itself I prefer an explicit stack to recursion. The obvious recursion, calling GetChildrenOfFolder on every folder found, fetches the map up to twice per folder, and whether GetParentToChildrenRows builds that map afresh each time is something I would have to check. One method with a loop fetches it once for the walk and keeps it in a local. The stack also means a very deep hierarchy cannot exhaust the call stack. Siblings are pushed last to first, so they come off in the order the map gives them.

In the example, C is pushed and then B. B comes off, is added, and pushes D. D comes off next and has no entry in the map, and C follows. An empty GUID starts from the top-level rows in the same way GetChildrenOfFolder does, because both take their starting rows from one private helper. If the parent is unknown, that helper returns an empty list, so the caller's list comes back as it was.

Circular parent data needs a guard. Nothing in these lines rules out a folder that is, through several steps, its own ancestor, and an unguarded loop would then never finish. I keep a set of GUIDs already met and put the starting GUID in it before the walk begins. If D in the example had A as a child, A would be wrapped, recognised and dropped, so the result is still B, D, C. The starting folder is therefore never reported as lying beneath itself.

The set needs each folder's own GUID, and I read that from the wrapper's OID. The explorer code already passes a folder's OID back into GetChildrenOfFolder as the parent GUID, so it is the same identity the map is keyed by. The price is one discarded wrapper for each repeated folder, which only matters when the data is already inconsistent.

Deleted rows are the second hazard, and here the present code disagrees with itself. GetFolderEnum checks RowState and skips a row marked Deleted, with a comment saying such rows stay in the table until they are saved. FillFolderList makes no such check and wraps whatever it is given. Suppose B is deleted and unsaved and the map still holds its row. Enumeration leaves B out, while GetChildrenOfFolder on A passes B's row to the factory and returns both B and C. Reading a column's current value from a deleted DataRow throws, so a wrapper like that is probably a trap for whoever touches it next.

The walk would run into this at once, because it asks every wrapper for its OID. I could put the check only in the new loop, but then the child listing and the branch listing would disagree about the same parent. So the rule goes into one small helper used by all three listings. In the example GetChildrenOfFolder then gives only C, and so does the walk. D is left out as well, because it can only be reached through B, and showing it without its parent would make little sense in a tree.

The helper treats Detached as gone too. In ADO.NET, deleting a row that was added and never saved detaches it instead of marking it Deleted, and a list of rows taken earlier could still refer to it. For GetFolderEnum this changes nothing, since rows reached through the table are not detached. Added, Modified and Unchanged rows pass exactly as before, so a folder edited but not yet saved is still listed.

One limit should be written down and not hidden. The walk sees only the folders in the loaded FolderBO. A collection opened on one parent loads through the child-folder query, and how many levels that returns is probably decided in the persistence manager. I do not want this method to issue queries for missing levels, since that would turn a cheap read into an unpredictable number of round trips. A comment on the parent-folder constructor and one on the new method say so, and anyone who wants the whole branch can open the collection for the entire folder type.

Existing callers keep their signatures. The detail controls and the explorer nodes go on passing a list and a GUID to GetChildrenOfFolder and get the same list object back with the children appended. The one difference they can notice is that deleted, unsaved folders no longer turn up there. I also move the factory call with its properties type into one helper, because the walk would otherwise be the third place to spell it out. The header comment should mention the wider reading and the shared rule.

Tests should pin the order B, D, C for the small tree, and an unchanged B, C from GetChildrenOfFolder. They should cover an empty GUID, a parent without children, and a list that already holds entries, which must stay at the front. A loop back to the starting folder has to finish with no folder repeated. Finally, with B marked deleted, enumeration, child listing and walk should all leave it out, and the walk should leave out D with it.

@@ -1,10 +1,11 @@
 /*
  * Gives lazy, cached access to the folders of one folder type, either as a whole set or as the
  * children of one parent folder, through a FolderBO fetched from the persistence manager.
- * GetFolderBo loads the FolderBO on first use, and enumeration, child lookup and subfolder
- * creation all read through it. Save, Reload and CreateSubFolder drop the cached FolderBO so the
- * next access fetches fresh data. Folder wrappers come from the business object factory, with a
- * custom-properties type chosen from the folder type.
+ * GetFolderBo loads the FolderBO on first use, and enumeration, child lookup, the walk over all
+ * levels below a folder and subfolder creation all read through it. Save, Reload and
+ * CreateSubFolder drop the cached FolderBO so the next access fetches fresh data. Folder wrappers
+ * come from the business object factory, with a custom-properties type chosen from the folder type.
+ * Every listing leaves out folders that are deleted but not yet saved.
  */
 #region
 
@@ -42,6 +43,10 @@
             this.folderType = folderType;
         }
 
+        /// <summary>
+        /// Opens the collection on the child-folder query for the given parent. All listings,
+        /// including GetDescendantsOfFolder, reach only the folders which that query returns.
+        /// </summary>
         public FolderCollectionImpl(FolderType folderType, Guid parentFolder)
         {
             this.folderType = folderType;
@@ -108,9 +113,9 @@
             {
                 FolderDS.FolderRow folderRow = (FolderDS.FolderRow)rowEnum.Current;
                 // Rows marked deleted but not yet saved remain in the table and are skipped here.
-                if(folderRow.RowState != DataRowState.Deleted)
-                {
-                    folderList.Add(ColibriBusinessObjectFactory.CreateFolder(GetFolderBo(), folderRow, GetPropertiesTableName()));
+                if (IsPresent(folderRow))
+                {
+                    folderList.Add(CreateFolderFromRow(GetFolderBo(), folderRow));
                 }
             }
             return folderList.GetEnumerator();
@@ -118,28 +123,89 @@
 
         public IList<IFolder> GetChildrenOfFolder(IList<IFolder> list, Guid parentFolderGuid)
         {
-            FolderBO folderBo = GetFolderBo();
-            // An empty GUID asks for top-level folders; a parent with no entry in the
-            // parent-to-children map adds nothing, and the caller's list is returned in every case
-            // with any found folders appended.
+            // The caller's list is returned in every case with any found folders appended.
+            FolderBO theFolderBo = GetFolderBo();
+            FillFolderList(list, theFolderBo, GetChildRows(theFolderBo, parentFolderGuid));
+            return list;
+        }
+
+        /// <summary>
+        /// Appends all folders below the given folder, at any depth, to the caller's list and
+        /// returns that list. An empty GUID starts at the top-level folders. Each parent comes
+        /// before its children, and a branch is finished before the next sibling starts. The given
+        /// folder itself is not added. Only folders held by the loaded FolderBO are found.
+        /// </summary>
+        public IList<IFolder> GetDescendantsOfFolder(IList<IFolder> list, Guid parentFolderGuid)
+        {
+            FolderBO theFolderBo = GetFolderBo();
+            // Fetched once for the whole walk instead of once per folder.
+            var parentToChildrenRows = theFolderBo.GetParentToChildrenRows();
+
+            // Holds the start folder too, so circular parent data neither loops nor returns it.
+            HashSet<Guid> visitedOids = new HashSet<Guid>();
+            visitedOids.Add(parentFolderGuid);
+
+            Stack<FolderDS.FolderRow> pendingRows = new Stack<FolderDS.FolderRow>();
+            PushRows(pendingRows, GetChildRows(theFolderBo, parentFolderGuid));
+            while (pendingRows.Count > 0)
+            {
+                FolderDS.FolderRow row = pendingRows.Pop();
+                // Whatever lies below a deleted folder is left out together with it.
+                if (!IsPresent(row))
+                {
+                    continue;
+                }
+                IFolder folder = CreateFolderFromRow(theFolderBo, row);
+                if (!visitedOids.Add(folder.OID))
+                {
+                    continue;
+                }
+                list.Add(folder);
+                if (parentToChildrenRows.ContainsKey(folder.OID))
+                {
+                    PushRows(pendingRows, parentToChildrenRows[folder.OID]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Pushes the rows last to first, so that they are popped in their original order.
+        /// </summary>
+        private static void PushRows(Stack<FolderDS.FolderRow> pendingRows, IList<FolderDS.FolderRow> folderRows)
+        {
+            for (int i = folderRows.Count - 1; i >= 0; i--)
+            {
+                pendingRows.Push(folderRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// An empty GUID asks for top-level folders; a parent with no entry in the
+        /// parent-to-children map gives an empty list.
+        /// </summary>
+        private static IList<FolderDS.FolderRow> GetChildRows(FolderBO theFolderBo, Guid parentFolderGuid)
+        {
             if (parentFolderGuid == Guid.Empty)
             {
-                IList<FolderDS.FolderRow> folderRows = folderBo.GetTopLevelFolders();
-                FillFolderList(list, folderBo, folderRows);
-            }
-            else if (folderBo.GetParentToChildrenRows().ContainsKey(parentFolderGuid))
-            {
-                IList<FolderDS.FolderRow> folderRows = folderBo.GetParentToChildrenRows()[parentFolderGuid];
-                FillFolderList(list, folderBo, folderRows);
-            }
-            return list;
+                return theFolderBo.GetTopLevelFolders();
+            }
+            var parentToChildrenRows = theFolderBo.GetParentToChildrenRows();
+            if (parentToChildrenRows.ContainsKey(parentFolderGuid))
+            {
+                return parentToChildrenRows[parentFolderGuid];
+            }
+            return new List<FolderDS.FolderRow>();
         }
 
         private void FillFolderList(ICollection<IFolder> list, FolderBO theFolderBo, IEnumerable<FolderDS.FolderRow> folderRows)
         {
             foreach (FolderDS.FolderRow row in folderRows)
             {
-                list.Add(ColibriBusinessObjectFactory.CreateFolder(theFolderBo, row, GetPropertiesTableName()));
+                if (IsPresent(row))
+                {
+                    list.Add(CreateFolderFromRow(theFolderBo, row));
+                }
             }
         }
 
@@ -158,6 +224,20 @@
                 return CustomPropertiesType.JOB;
             }
             return CustomPropertiesType.FOLDER;
+        }
+
+        /// <summary>
+        /// False for rows marked deleted but not yet saved, and for rows no longer in the table,
+        /// which is what deleting a never-saved row leads to.
+        /// </summary>
+        private static bool IsPresent(FolderDS.FolderRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private IFolder CreateFolderFromRow(FolderBO theFolderBo, FolderDS.FolderRow row)
+        {
+            return ColibriBusinessObjectFactory.CreateFolder(theFolderBo, row, GetPropertiesTableName());
         }
 
         public IFolder CreateSubFolder(Guid parentFolder, String name)
